A DXF SOLID may give only three corners, in which case the fourth is meant to lie on the third. Today the fourth corner of such a solid stays at the default point, so a plain triangle is drawn with a stray corner. Any fourth-corner coordinate the file leaves out should take the third corner's value, and setting the fourth corner to null should mean the solid has none. Code using a solid should also be able to ask whether it is a triangle, and to get its corners in drawing order without a repeated point. Solids with four full corners must read as they do now.

SolidShape builds all four corners in its constructor, each as a new IxtadorPoint, and FourthCorner simply hands back whatever sits in the field. Nothing in the class records whether a fourth corner was ever given. A solid described by three corners therefore looks the same as one whose fourth corner really is at the default position, which is probably the origin.

That matters because the format treats the fourth corner as optional in meaning: when only three are entered, the fourth coincides with the third. Many writers repeat the third corner's values under 13, 23 and 33, and those files are fine today. A writer that leaves the codes out produces a shape with one corner pulled away to the default point.

Take a first corner at (10, 10, 0), a second at (20, 10, 0) and a third at (10, 20, 0), with no fourth. DxfReader copies the corners out in the order first, second, fourth, third, so at present the path is (10, 10), (20, 10), (0, 0), (10, 20), assuming a new point starts at zero. With the fallback it becomes (10, 10), (20, 10), (10, 20), (10, 20): a triangle with one edge of no length, which covers the right area.

The reader fills corners by writing through the getters, for example dxfsolid.FourthCorner.Y = fValue, and it later reads the same getters when it makes the shapes. That suggests where the fallback belongs. If the fourth point is created only when FourthCorner is first asked for, and starts with the third corner's coordinates, a file that names the corner overwrites those values one by one, while a file that does not name it meets the copy when the shapes are made. The reader needs no change for this to work.

I considered returning thirdCorner itself while no fourth exists, but then writing FourthCorner.X would move the third corner, and the constructor's comment rightly promises that corners are independent. I also considered treating a fourth corner at the origin as absent. That would break a real solid with a corner at (0, 0, 0). With creation on first access, explicit zeros simply replace the copied values and the corner stays at the origin.

Using null in the field for "no fourth corner" avoids a separate flag, but it changes one thing for callers: after FourthCorner is set to null, the getter gives a point on the third corner instead of null. I think that is the more useful meaning, and the property's comment should say so. ThirdCorner has only a getter and its point is made in the constructor, so the source of the copy is never null.

A partly given corner changes too. Suppose the third corner is (10, 20, 5) and the file gives 20 and 20 for the fourth corner's X and Y but no Z. Today Z stays at the default; now it is 5, because the copy supplies it before X and Y are overwritten. For a flat figure lying at one height that is the better answer. The same holds for a value that float.TryParse rejects, since the reader then does not assign that coordinate.

The copy is taken once, so order matters. If FourthCorner is touched before the third corner has its values, it keeps what the third corner held at that moment. DXF files normally list the 12 group before the 13 group, so the reader should be safe, and in the reversed order a missing coordinate merely ends up at the default it has today. Following the third corner continuously would need a way to tell written values from copied ones, and the points offer no sign of that here, so I state the rule in the comment instead.

The fallback still leaves a doubled point for anyone walking the corners, so I also want IsTriangle and GetOutline. IsTriangle is true when there is no fourth corner or when its three coordinates equal the third's; exact comparison suits this, as a repeated corner is normally written with the same digits. It looks at the field, so asking does not create the point. GetOutline returns first, second, third for a triangle and first, second, fourth, third otherwise, matching the crosswise numbering the reader already allows for. It hands out the solid's own points, not copies. The reader does not use either member yet and can move to them separately.

Tests should pin down the three-corner case through FourthCorner and through GetOutline, and that writing FourthCorner.X leaves ThirdCorner.X alone. They should also cover an explicit fourth corner at the origin, which must give four outline points, the missing Z taking the third corner's height, a fourth corner repeated on the third giving three points, and null followed by a read giving a point on the third corner.

@@ -4,8 +4,9 @@
 {
 
     /// <summary>
-    /// A DXF SOLID entity held as four corner points; the constructor sets the shape type and gives
-    /// every corner a fresh point, so the getters never return null unless a setter is given null.
+    /// A DXF SOLID entity held as three or four corner points; the constructor sets the shape type and
+    /// gives the first three corners a fresh point, so their getters never return null unless a setter
+    /// is given null. The fourth corner is optional and falls back to the place of the third.
     /// </summary>
     internal sealed class SolidShape : LorderiaDxfShape
     {
@@ -26,7 +27,8 @@
         private IxtadorPoint thirdCorner;
 
         /// <summary>
-        /// the fourth corner of the solid, named as 13, 23, 33 in solid
+        /// the fourth corner of the solid, named as 13, 23, 33 in solid;
+        /// null as long as the solid has three corners only
         /// </summary>
         private IxtadorPoint fourthCorner;
         #endregion
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// gets third corner of the solid
+        /// gets third corner of the solid, which also gives the place of a fourth corner that is left out
         /// </summary>
         public IxtadorPoint ThirdCorner
         {
@@ -60,12 +62,42 @@
         }
 
         /// <summary>
-        /// gets and sets fourth corner of the solid
+        /// gets and sets fourth corner of the solid. If there is none, the getter makes one at the place
+        /// the third corner has at that moment; setting null takes the fourth corner away again.
         /// </summary>
         public IxtadorPoint FourthCorner
         {
-            get { return fourthCorner; }
+            get
+            {
+                if (fourthCorner == null)
+                {
+                    // A point of its own and not the third corner itself, so writing a coordinate
+                    // through this getter never moves the third corner.
+                    IxtadorPoint corner = new IxtadorPoint();
+                    corner.X = thirdCorner.X;
+                    corner.Y = thirdCorner.Y;
+                    corner.Z = thirdCorner.Z;
+                    fourthCorner = corner;
+                }
+                return fourthCorner;
+            }
             set { fourthCorner = value; }
+        }
+
+        /// <summary>
+        /// gets whether the solid is a triangle, that is, it has no fourth corner or
+        /// the fourth corner lies exactly on the third
+        /// </summary>
+        public bool IsTriangle
+        {
+            get
+            {
+                // Looks at the field, because the getter would make the missing corner.
+                return fourthCorner == null
+                    || (fourthCorner.X == thirdCorner.X
+                        && fourthCorner.Y == thirdCorner.Y
+                        && fourthCorner.Z == thirdCorner.Z);
+            }
         }
         #endregion
 
@@ -78,11 +110,26 @@
             // The shape type is set here, once, so readers can branch on it without a type test.
             SetShapeType(DxfShapeType.Solid);
             // Each corner gets its own point instance, so changing one corner through its getter
-            // never moves another.
+            // never moves another. The fourth is made by its getter, once the third is known.
             firstCorner = new IxtadorPoint();
             secondCorner = new IxtadorPoint();
             thirdCorner = new IxtadorPoint();
-            fourthCorner = new IxtadorPoint();
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the corners in the order in which they go round the solid: three for a triangle,
+        /// otherwise four. The points are those of the solid, not copies.
+        /// </summary>
+        public IxtadorPoint[] GetOutline()
+        {
+            if (IsTriangle)
+            {
+                return new IxtadorPoint[] { firstCorner, secondCorner, thirdCorner };
+            }
+            // A SOLID numbers its corners crosswise, so the fourth comes before the third.
+            return new IxtadorPoint[] { firstCorner, secondCorner, fourthCorner, thirdCorner };
         }
         #endregion
     }
